Announcing that the saved edit appeared or disappeared is written out separately in the save path and the discard path. If the two drift apart, the UI can show a stale discard option. Keep that announcement in one place, with no change in behaviour.

HasSavedEdit asks the store on every read, so nothing tells the bindings when its answer changes. Whoever writes or deletes the snapshot has to do that. Today a successful TrySave raises PropertyChanged for HasSavedEdit and then re-evaluates DiscardSavedEditCommand, and the end of the discard flow repeats the same two calls. The pair is really one fact, "the saved edit changed", spelled out twice. The comment on HasSavedEdit mentions only the PropertyChanged half, so someone adding another save or delete could follow it and forget the command.

I want a small private method that raises both, in the present order, called from both places. The comment on HasSavedEdit should then point to it. I considered caching the flag in a field with a setter that notifies, but that would swap a live answer from the store for a copy that can go stale if the file disappears. I also considered calling the broad RefreshCommands, but it does far more than this needs and would still leave the property notification out.

The conditions around the calls matter more than the calls themselves. With TrySave returning true, the present lines raise HasSavedEdit once and refresh the command once, and the new lines do the same through one call. With TrySave returning false, neither happens before or after, because the call stays inside the if. On discard, the announcement still comes after the optional reload and before the status text "Edição salva apagada. O editor abriu do zero.", so anything listening sees the same sequence.

The new method is private and SaveProjectNow keeps its signature, so the view's call to it is unaffected. A test should pin down that a successful save raises PropertyChanged for HasSavedEdit and CanExecuteChanged on the discard command, that a failed save raises neither, and that a confirmed discard raises both before the final status message is set.

@@ -418,7 +418,7 @@
     }
 
     /// <summary>
-    /// Asks the store on every read and is not cached, so callers raise PropertyChanged by hand
+    /// Asks the store on every read and is not cached, so NotifySavedEditChanged must be called
     /// after saves and deletes.
     /// </summary>
     public bool HasSavedEdit => _projectStore.Exists(_savedEditPath);
@@ -438,9 +438,18 @@
         // If TrySave reports failure, nothing is notified and no message is shown.
         if (_projectStore.TrySave(_savedEditPath, CaptureSnapshot()))
         {
-            OnPropertyChanged(nameof(HasSavedEdit));
-            DiscardSavedEditCommand.NotifyCanExecuteChanged();
-        }
+            NotifySavedEditChanged();
+        }
+    }
+
+    /// <summary>
+    /// Announces that the stored edit was written or deleted: refreshes the HasSavedEdit binding
+    /// and the discard command together.
+    /// </summary>
+    private void NotifySavedEditChanged()
+    {
+        OnPropertyChanged(nameof(HasSavedEdit));
+        DiscardSavedEditCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -553,8 +562,7 @@
             }
         }
 
-        OnPropertyChanged(nameof(HasSavedEdit));
-        DiscardSavedEditCommand.NotifyCanExecuteChanged();
+        NotifySavedEditChanged();
         StatusMessage = "Edição salva apagada. O editor abriu do zero.";
     }
 
